When more map tags qualify than the display cap allows, the slots go to whichever tags come first in the list. Within one tag type that order has nothing to do with the view, so a tag right beside the camera can be missing while distant ones of the same type are shown. Within a type, the nearest tags should win the slots. The cap and the priority between types stay as they are. Tags near the cutoff must not flicker as the camera moves, with that preference tunable, and each pass should show and hide its tags together.

The visibility pass hands out windows while it walks the tags. It keeps tagsDisplayed, and a tag is considered only while that counter is below kMaxNumMaptagsToDisplay and the tag is active. The first thirty tags that pass the tests get windows, and every later one falls through to the hide branch. Position in the array is therefore the only thing that decides who wins once the cap is reached.

That array is a copy of mCurrentMapTags, and TagComparison orders tags by TagType alone. Between types this is a sensible priority and I want to keep it. Inside one type it says nothing, so the winners are simply the ones that happen to sit earlier, wherever the camera is.

Take forty tags of one type that all qualify, with indexes 0 to 34 at 300 units from the camera and indexes 35 to 39 at 50 units. Under the present lines indexes 0 to 29 are shown and the counter stands at 30 when the five close tags come up, so the closest ones are exactly those that get no window. With distance deciding inside the type, those five come first and 25 of the distant ones fill the remaining slots.

The simplest idea is to extend TagComparison with a distance. I reject that because it is public and orders the stored list, which would be stale as soon as the camera moves. Re-sorting the shared list on every camera change would also disturb code that only wants type order. The choice belongs to a single pass, so it should work on data owned by that pass.

The other idea is to sort the copied array by distance before the walk. That measures every tag on every pass, including inactive and filtered ones, even when only a handful qualify. It is better to find out first who qualifies, and to measure only if there are more of them than slots.

So I split the pass in two. The first loop keeps its present walk but only records, for each tag, whether it qualifies and its stickToScreenBounds value. The second loop does the showing, the delayed hide of the selected sim and the hiding. Between them, RankCandidates runs only when tagsQualified exceeds kMaxNumMaptagsToDisplay. With thirty or fewer, the candidates stay in list order and the same tags are shown as today.

The qualifying test has to keep its exact meaning. IsActive moves in front of it, AlwaysShow still bypasses the container, filter and camera tests, and CameraCull still receives stickToScreenBounds by ref, so the value has to be stored after the expression is evaluated. An AlwaysShow tag still counts toward the cap and can still lose its slot to an earlier type; that is how the cap works now, and changing it would be a separate decision.

Ranking measures every qualifying tag from one camera position read once. Measuring during the sliced walk would compare distances taken at different moments, because the walk sleeps between groups of tags and the camera can move meanwhile. GetMaptagPos supplies the position, so lots, objects and custom positions are treated as the rest of the controller treats them. CameraCull probably looks the same position up already, but the second lookup only happens when the cap is exceeded.

Pure distance would bring a new annoyance: two tags almost equally far away would trade the last slot as the camera drifts. A tag that already owns a window therefore has its distance multiplied by kShownTagDistanceScale, 0.9 by default. A shown tag at 100 units counts as 90, so a newcomer at 95 does not displace it, while one at 85 does. A value of 1 turns the preference off. It is a tunable beside the cap, since the right strength is a matter of feel.

The comparison puts qualifying candidates ahead of the others, then asks TagComparison, then compares distance. Calling TagComparison keeps a single definition of type priority. The non-qualifying tags collect at the end of the array, but they remain in it, because the second loop must still visit them to hide any window they hold. Their Distance stays at zero and only affects their order among themselves, which has no visible effect.

The second loop does not sleep. If it did, a tag ranked out could keep its window for several ticks next to the one replacing it, and the list could change under a ranking already made. As the comment over that loop records, the walk gives up if the list changes during a sleep, so reaching the second loop means the candidates are still current. The result is that tags appear and disappear together at the end of a pass and no longer in small groups.

This has a cost. Up to thirty windows can be created in one tick when nothing is pooled yet. The class summary already says that a pending forced update skips the sleeps, so that burst is possible today, and later passes mostly reuse windows. The first loop also tests every active tag, where the present condition stops testing once the cap is full. That work stays spread over ticks, and it is needed to know who competes. The controllers that set the filter to All are the likely way to reach the cap.

The selected sim needs care because its hiding is delayed. When it qualifies and gets a slot, its stopwatch is stopped before ShowTag, exactly as now. When it does not, the loop reaches the same !shown branch with the same win, tag and tagType. A window made by ShowTag is still fetched within the pass, so the update that follows covers it.

A test should drive the pass with fake tags and a fixed camera. It should pin that forty qualifying tags of one type yield the thirty nearest, that an earlier type still beats a nearer tag of a later type, and that thirty or fewer are all shown. It should also check the 95 against 100 and 85 against 100 cases for a tag that already has a window, and that a tag losing its slot ends the pass without one.

@@ -4,7 +4,8 @@
  * constructor registers the singleton, hooks model and game-state events and starts a second task.
  * Simulate reinitializes the native system whenever sbReInit is set, refetches and sorts the tag
  * list when it is null, and steps the layout on every pass. The nested visibility task walks that
- * list in slices, showing and hiding tags with a pool of reusable windows. Model events set
+ * list in slices, then shows and hides tags together with a pool of reusable windows; past the
+ * display cap, the nearest tags of a type win the slots. Model events set
  * mbForceUpdate or null the list so both loops pick up changes.
  */
 using Sims3.SimIFace;
@@ -27,6 +28,11 @@
         [Tunable]
         [TunableComment("The maximum number of map tags to show")]
         static int kMaxNumMaptagsToDisplay = 30;
+
+        // Scales the camera distance of tags already shown when tags of one type compete for slots.
+        [Tunable]
+        [TunableComment("Scales the camera distance of tags already shown when tags of one type compete for slots. Below 1 favors shown tags, 1 treats all tags alike.")]
+        static float kShownTagDistanceScale = 0.9f;
 
         const uint kPersistentTagLayerId = 57857292;
 
@@ -621,8 +627,21 @@
         }
 
         /// <summary>
+        /// What one visibility pass has found out about a tag. Distance is filled in only by
+        /// RankCandidates.
+        /// </summary>
+        struct TagCandidate
+        {
+            public IMapTag Tag;
+            public bool StickToScreenBounds;
+            public bool Qualifies;
+            public float Distance;
+        }
+
+        /// <summary>
         /// Spreads visibility decisions over simulator passes: it sleeps before every
-        /// kTagsPerTick-th tag unless a forced update is pending.
+        /// kTagsPerTick-th tag unless a forced update is pending. The decisions are applied
+        /// together once every tag has been looked at.
         /// </summary>
         class MapTagVisibilityUpdate : Task
         {
@@ -643,11 +662,12 @@
                         if (!mController.mbActive || icelebritymodel == null || mController.mCurrentMapTags == null)
                             return;
 
-                        int tagsDisplayed = 0;
+                        int tagsQualified = 0;
 
                         // Working on a copy means adds and removes made during the sleeps cannot
                         // break this loop.
                         IMapTag[] tags = mController.mCurrentMapTags.ToArray();
+                        TagCandidate[] candidates = new TagCandidate[tags.Length];
 
                         for (int i = 0, count = tags.Length; i < count; i++)
                         {
@@ -670,37 +690,57 @@
                             if (tag.AlwaysShow || MapTagController.sSpreadsheetData[tagType].AllowedBoundsOutside > 1)
                                 stickToScreenBounds = true;
 
+                            // AlwaysShow bypasses every test but IsActive. Otherwise a sim in a
+                            // container is skipped, except the selected sim outside map view.
+                            // CameraCull runs only after the filter passes, and it may set
+                            // stickToScreenBounds through its ref argument.
+                            bool qualifies = tag.IsActive &&
+                                (tag.AlwaysShow ||
+                                 ((!tag.IsSimInContainer || (tagType == MapTagType.SelectedSim && !CameraController.IsMapViewModeEnabled())) &&
+                                  mController.FilterCull(tag) && mController.CameraCull(tag, ref stickToScreenBounds)));
+                            if (qualifies)
+                                tagsQualified++;
+
+                            candidates[i].Tag = tag;
+                            candidates[i].StickToScreenBounds = stickToScreenBounds;
+                            candidates[i].Qualifies = qualifies;
+                        }
+
+                        // With enough slots for everyone, the list order is good enough.
+                        if (tagsQualified > kMaxNumMaptagsToDisplay)
+                            mController.RankCandidates(candidates);
+
+                        // No sleeping from here on: the walk above returns if the list changes
+                        // during a sleep, so the candidates are still current.
+                        int tagsDisplayed = 0;
+                        for (int i = 0; i < candidates.Length; i++)
+                        {
+                            IMapTag tag = candidates[i].Tag;
+                            MapTagType tagType = tag.TagType;
+                            bool stickToScreenBounds = candidates[i].StickToScreenBounds;
+
                             MapTagWin win = null;
                             mController.mVisibleMapTags.TryGetValue(tag, out win);
 
                             bool shown = false;
-                            // The cap counts only tags shown in this pass. Since the list is
-                            // sorted by type, lower-ordered types fill the default 30 slots first.
-                            if (tagsDisplayed < kMaxNumMaptagsToDisplay && tag.IsActive)
+                            // The cap counts only tags shown in this pass. Lower-ordered types fill
+                            // the slots first, and within a type the nearest tags do.
+                            if (tagsDisplayed < kMaxNumMaptagsToDisplay && candidates[i].Qualifies)
                             {
-                                // AlwaysShow bypasses every test. Otherwise a sim in a container
-                                // is skipped, except the selected sim outside map view. CameraCull
-                                // runs only after the filter passes, and it may set
-                                // stickToScreenBounds through its ref argument.
-                                if (tag.AlwaysShow ||
-                                    ((!tag.IsSimInContainer || (tagType == MapTagType.SelectedSim && !CameraController.IsMapViewModeEnabled())) &&
-                                     mController.FilterCull(tag) && mController.CameraCull(tag, ref stickToScreenBounds)))
-                                {
-                                    // Stopping the timer cancels a pending delayed hide once the
-                                    // selected sim is visible again.
-                                    if (tagType == MapTagType.SelectedSim && win != null && !CameraController.IsMapViewModeEnabled())
-                                        win.mHideStopwatch.Stop();
-
-                                    mController.ShowTag(tag, stickToScreenBounds);
-
-                                    // A window created by ShowTag is fetched so the update block
-                                    // below covers it in this same pass.
-                                    if (win == null)
-                                        mController.mVisibleMapTags.TryGetValue(tag, out win);
-
-                                    tagsDisplayed++;
-                                    shown = true;
-                                }
+                                // Stopping the timer cancels a pending delayed hide once the
+                                // selected sim is visible again.
+                                if (tagType == MapTagType.SelectedSim && win != null && !CameraController.IsMapViewModeEnabled())
+                                    win.mHideStopwatch.Stop();
+
+                                mController.ShowTag(tag, stickToScreenBounds);
+
+                                // A window created by ShowTag is fetched so the update block
+                                // below covers it in this same pass.
+                                if (win == null)
+                                    mController.mVisibleMapTags.TryGetValue(tag, out win);
+
+                                tagsDisplayed++;
+                                shown = true;
                             }
 
                             if (!shown)
@@ -765,6 +805,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Sorts the candidates so that the ones that should get the slots come first. All
+        /// distances are taken from one camera position, and tags that already own a window count
+        /// as slightly nearer so that they do not flicker at the cutoff.
+        /// </summary>
+        void RankCandidates(TagCandidate[] candidates)
+        {
+            Vector3 camPos = CameraController.GetPosition();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].Qualifies)
+                {
+                    Vector3 diff = GetMaptagPos(candidates[i].Tag) - camPos;
+                    candidates[i].Distance = diff.Length();
+                    if (mVisibleMapTags.ContainsKey(candidates[i].Tag))
+                        candidates[i].Distance *= kShownTagDistanceScale;
+                }
+            }
+            Array.Sort(candidates, CandidateComparison);
+        }
+
         bool FilterCull(IMapTag tag)
         {
             // In map view, the tag's filter bits must overlap the current filter. Otherwise only
@@ -882,5 +943,15 @@
             int value = mt1.TagType.CompareTo(mt2.TagType);
             return value;
         };
+        /// <summary>
+        /// Orders qualifying candidates before the rest, then by TagComparison, then nearest first.
+        /// </summary>
+        static Comparison<TagCandidate> CandidateComparison = delegate(TagCandidate c1, TagCandidate c2)
+        {
+            if (c1.Qualifies != c2.Qualifies)
+                return c1.Qualifies ? -1 : 1;
+            int value = TagComparison(c1.Tag, c2.Tag);
+            return (value != 0) ? value : c1.Distance.CompareTo(c2.Distance);
+        };
     }
 }
